Stopping a channel's recognition worker is not orderly today. Stop only signals cancellation and returns at once, then clears the queue and resets the recognition algorithms while the worker may still be inside a frame that uses them. A later Start forcibly aborts any worker that is still alive. Start, Stop, Deinit and Dispose can also interleave when called from different threads. Stop should wait, for a bounded time, until the worker has finished its frame, and the reset should happen only after that. Start should never kill a worker; while an earlier one is still busy it should refuse to start.

Today Stop checks IsWorking, cancels _stopCancellationSource, clears _frameBuffer and calls Algorithms.Reset() when the algorithms exist and are not disposed. Then it sets BestAverageStage to Unknown and IsWorking to false. Nothing in Stop waits for the worker, and its own comment admits that the buffer is cleared and the algorithms are reset while the worker may still be finishing its current frame. The worker reacts to cancellation only between frames: before each frame, inside FetchFrame, and in the check after calc.Process. A frame that is already running keeps using the same ProcessUnitAlgorithms that Stop is resetting on another thread. That is a plain race on shared recognition state, and it happens on every ordinary stop of a busy channel.

Start has the opposite problem. When _thread is still alive it calls _thread.Abort(), swallows any non-critical failure as a warning and forgets the thread. An abort can land anywhere, including in the middle of calc.Process or inside the algorithms, so the next worker may start on algorithms left half-updated. Only after that does Start dispose the old cancellation source. The code comments describe this as necessary because the old worker may still be reading its token.

My plan is to make the worker's exit a point that the other methods can observe and rely on. Stop still cancels first. Then it joins the worker for a bounded time, which I set to ten seconds through a static WorkerExitTimeout. The algorithms reset moves out of Stop and into a finally block at the end of ProcThread. That way the reset always runs on the worker thread itself, after its last frame, and can never overlap a frame. In the normal case Stop returns only once the worker is gone, so a caller still finds the algorithms reset when Stop returns, as it did before, but now without the race.

I considered keeping the reset in Stop and running it only when the join succeeds. The weak spot is the timeout case. If the worker finishes just after the join gives up, nobody resets the algorithms, unless I add a pending-reset flag and guard it against that same window. Letting the worker reset on its way out avoids that bookkeeping completely, and a late worker still leaves the algorithms clean. The finally block reads Algorithms once into a local and skips the reset when the reference is null or disposed. It also catches non-critical exceptions and logs them, because an exception escaping a thread's finally would bring the process down.

For the waiting itself I add a JoinWorker(TimeSpan) helper. It returns true when no worker is left, joining and forgetting _thread when needed. It returns false when the worker is still running after the timeout. It also returns false when the caller is the worker thread, since a thread cannot wait for its own exit. Handlers probably do not run on the worker, because number events go through the event queue and motion events through BeginInvoke, but a self-join would be a deadlock, so the guard costs little. When the join times out, _thread is deliberately kept, so Start, Deinit and Dispose can wait for that thread again. Stop logs a warning with a TimeoutException only when the cause really was the timeout, not a call from the worker itself.

Start no longer aborts anything. Before touching any state it calls JoinWorker(WorkerExitTimeout). If a worker from an earlier timed-out Stop is still alive after that, Start fails through Verify.State.IsTrue with "Previous {0} worker has not finished yet." A second worker sharing the algorithms with a stuck one would be worse than a clear refusal. This is a behaviour change that callers can notice, so the task states it. In the common case _thread is already null after Stop, and Start behaves as before. The resets of BestAverageStage, _ewhGotFrame, the buffer and DecisionHelper now come after that wait. An old worker can therefore no longer publish a stage after Start has reset it.

The cancellation source is handled more carefully as well. The old lambda read _stopCancellationSource.Token only when the new thread began running, and relied on volatile to see the right instance. I now take the token on the starting thread and capture the local in the lambda. The worker is then bound to the source it was started with, whatever happens to the field later. Start disposes the old source only after the old worker is known to have exited. The volatile modifier stays, because Stop cancels through the field from arbitrary threads. I rewrite its comment to match.

Deinit and Dispose used to call Stop and then _thread?.Join() without a limit. They keep the unlimited wait, now through JoinWorker(Timeout.InfiniteTimeSpan), so they also benefit from the self-join guard. Their order stays the same: stop, wait, then clear the buffer or dispose the events and algorithms. Because the worker's finally resets the algorithms before the join returns, disposal in Deinit and Dispose always follows the reset and never runs alongside it.

Start, Stop, Deinit and Dispose read and write IsWorking, _thread and _stopCancellationSource without any synchronisation. A Stop on one thread and a Start on another could each see half of the other's work. I add a private _lifecycleSyncRoot and take it in all four methods. Monitor is reentrant, so Dispose and Deinit can call Stop while holding it. The worker never takes this lock, so a Stop that holds the lock while joining cannot deadlock against the thread it is waiting for.

The worker's _bestStateRefreshIntervalFrameCount is an instance field, and nothing resets it between runs. A new worker could therefore publish calc.Stage before its very first frame when the count was left at 10, or right after it when the count was left at 9, from the previous run. Since the worker now has a clear beginning and end, ProcThread sets the counter to zero when it starts. Every run then gathers a full BestStateRefreshInterval of frames before it publishes a stage.

Here is an example with a busy channel where calc.Process takes about 300 ms per frame. Under the present lines, Stop returns at once and Algorithms.Reset() runs on the caller's thread while that frame is still inside the algorithms. Under the new lines, Stop blocks for the rest of the frame. The worker then discards its decisions, because the check after calc.Process sees the cancellation, leaves the loop and resets the algorithms in its finally. Stop then clears the buffer, sets BestAverageStage to Unknown and IsWorking to false, and returns.

Now take a worker stuck in one frame for thirty seconds. Under the present lines, Stop returns immediately, and a following Start aborts that thread mid-frame and starts a second one. Under the new lines, Stop waits ten seconds, logs the timeout warning, keeps _thread, and still reports the unit as stopped. A Start made right after waits up to another ten seconds and then throws, instead of killing the thread. A Start made after the worker has finished proceeds normally.

View-only units are unaffected. They never create a thread, so JoinWorker returns true immediately and Stop only resets the stage and the working flag. The ThreadAbortException catch in ProcThread remains for aborts that come from outside, but its comment no longer blames Start. The class header and the comments on _thread, Dispose, Start and Stop are updated to describe the waiting.

Tests should check several points. After Stop returns on a unit whose worker was mid-frame, the algorithms must have been reset exactly once and never during Process. Stop called from the worker thread must return without hanging. Start after a timed-out Stop must throw while the old worker lives and succeed once it has exited. Concurrent Start and Stop calls must leave IsWorking consistent with whether a worker thread exists.

@@ -5,7 +5,9 @@
  * RaiseNumberRecognized, which queues them for delivery as NumberRecognized events. When the
  * channel's source is an ISmartVideoSource, its ready-made decisions bypass the worker and go
  * through the composite decision blocker and aggregator instead. The expected order is to
- * construct, Initialize, then Start and Stop as needed, and finally Dispose. In view-only mode
+ * construct, Initialize, then Start and Stop as needed, and finally Dispose. Stop waits a bounded
+ * time for the worker to finish its current frame, and the worker resets the algorithms itself
+ * on its way out, so no frame is processed while they are reset. In view-only mode
  * there are no algorithms and no worker thread, the buffer holds one frame and the unit stays
  * inactive.
  */
@@ -173,6 +175,10 @@
         private bool _isActive;
 
         private IVideoSource                 _videoSource;
+        /// <summary>
+        /// The current worker. It is forgotten only once it has been joined, so after a Stop that
+        /// timed out it stays here and Start, Deinit and Dispose wait for it again.
+        /// </summary>
         private Thread                       _thread;
         private FrameQueue                   _frameBuffer;
         private FrameQueuePerfomanceCounter  _frameBufferPerfomanceCounter;
@@ -194,10 +200,23 @@
         private readonly LimitedConcurrencyEventQueue<RecognizedEventArgs>
                                              _recognizedEventArgsQueue;
         /// <summary>
-        /// The worker lambda reads this field only when the thread starts running, so volatile
-        /// makes sure it sees the source that Start created just before.
+        /// Start hands the token of this source to the worker when it creates the thread, so a
+        /// worker stays bound to the source it was started with. Stop cancels it from any thread,
+        /// hence volatile. It is disposed only after its worker is known to have exited.
         /// </summary>
         private volatile CancellationTokenSource _stopCancellationSource;
+
+        /// <summary>
+        /// How long Stop and Start wait for the worker to finish its current frame and leave
+        /// ProcThread. Deinit and Dispose wait without a limit.
+        /// </summary>
+        private static readonly TimeSpan WorkerExitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Serializes Start, Stop, Deinit and Dispose, so two threads cannot start or tear down
+        /// the worker at the same time. The worker itself never takes it.
+        /// </summary>
+        private readonly object _lifecycleSyncRoot = new object();
 
         /// <summary>
         /// Combines the duplicate, frozen and directional blockers. Smart-source decisions are
@@ -657,25 +676,27 @@
             // The order matters: the worker is stopped and joined before the events it waits on
             // are disposed, and the channel and source handlers are detached before the algorithms
             // are disposed. A second call does nothing.
-            if (!IsDisposed) {
-                Stop();
-                // Stop only signals cancellation; Join waits until the worker has actually left
-                // ProcThread.
-                _thread?.Join();
-                _recognizedEventArgsQueue.Dispose();
-                _stopCancellationSource?.Dispose();
-                _ewhActivate.Dispose();
-                _ewhGotFrame.Dispose();
-
-                // NOTE: hook off the events before algorithms are disposed.
-                VideoChannel.VideoSourceChanged -= OnVideoChannelVideoSourceChanged;
-                VideoSource = null;
-
-                if (Algorithms != null) {
-                    Algorithms.Dispose();
-                    Algorithms = null;
-                }
-                IsDisposed = true;
+            lock (_lifecycleSyncRoot) {
+                if (!IsDisposed) {
+                    Stop();
+                    // Stop waits only for a limited time; here the unit waits until the worker
+                    // has actually left ProcThread, unless Dispose runs on the worker itself.
+                    JoinWorker(Timeout.InfiniteTimeSpan);
+                    _recognizedEventArgsQueue.Dispose();
+                    _stopCancellationSource?.Dispose();
+                    _ewhActivate.Dispose();
+                    _ewhGotFrame.Dispose();
+
+                    // NOTE: hook off the events before algorithms are disposed.
+                    VideoChannel.VideoSourceChanged -= OnVideoChannelVideoSourceChanged;
+                    VideoSource = null;
+
+                    if (Algorithms != null) {
+                        Algorithms.Dispose();
+                        Algorithms = null;
+                    }
+                    IsDisposed = true;
+                }
             }
         }
 
@@ -714,19 +735,22 @@
 
         public void Deinit()
         {
-            // Stops and joins the worker before the buffer is cleared and the algorithms are
-            // disposed, so the worker does not use them while they are torn down. Afterwards
-            // IsReady is false for a processing unit and ProcessImage returns nothing.
-            Stop();
-            _thread?.Join();
-
-            _frameBuffer?.Clear();
-
-            if (Algorithms != null) {
-                Algorithms.Dispose();
-                Algorithms = null;
-            }
-            IsInitialized = false;
+            // Stops and joins the worker without a time limit before the buffer is cleared and
+            // the algorithms are disposed, so the worker does not use them while they are torn
+            // down. Afterwards IsReady is false for a processing unit and ProcessImage returns
+            // nothing.
+            lock (_lifecycleSyncRoot) {
+                Stop();
+                JoinWorker(Timeout.InfiniteTimeSpan);
+
+                _frameBuffer?.Clear();
+
+                if (Algorithms != null) {
+                    Algorithms.Dispose();
+                    Algorithms = null;
+                }
+                IsInitialized = false;
+            }
         }
 
         /// <summary>
@@ -885,55 +909,48 @@
         #region Start & Stop
 
         /// <summary>
-        /// Throws when the unit is already working or disposed. It resets the published stage, the
-        /// got-frame event, the buffer and the decision history, then replaces the cancellation
-        /// source. Only processing units get a background worker; a view-only unit just becomes
-        /// working.
+        /// Throws when the unit is already working or disposed, and when a worker from an earlier
+        /// run is still busy after WorkerExitTimeout; such a worker is never aborted. It resets the
+        /// published stage, the got-frame event, the buffer and the decision history, then
+        /// replaces the cancellation source. Only processing units get a background worker; a
+        /// view-only unit just becomes working.
         /// </summary>
         public void Start()
         {
-            Verify.State.IsFalse(IsWorking, "Already started.");
-            Verify.State.IsNotDisposed(this, IsDisposed);
-
-            BestAverageStage = ProcessUnitStage.Unknown;
-            _ewhGotFrame.Reset();
-            _frameBuffer?.Clear();
-            DecisionHelper.Reset();
-
-            try {
-                // A thread left over from an earlier Start is aborted when it is still alive and
-                // forgotten in any case; a non-critical failure is only logged as a warning.
-                if (_thread != null) {
-                    try {
-                        if (_thread.IsAlive) {
-                            _thread.Abort();
-                        }
-                    }
-                    finally {
-                        _thread = null;
-                    }
-                }
-            }
-            catch (Exception ex) when (!ex.IsCritical()) {
-                Log.Warn("Try to stop bad thread.", ex);
-            }
-
-            // The previous source is disposed only here and in Dispose, not in Stop, because the
-            // old worker may still be reading its token until it exits.
-            _stopCancellationSource?.Dispose();
-            _stopCancellationSource = new CancellationTokenSource();
-
-            if (!IsOnlyView) {
-                // The lambda reads _stopCancellationSource when the thread begins running and
-                // passes that token into ProcThread for the thread's whole life.
-                _thread = new Thread(() => ProcThread(_stopCancellationSource.Token)) {
-                    IsBackground = true,
-                    Name = $"ProcessUnitThread [{VideoChannel}]"
-                };
-                _thread.Start();
-            }
-
-            IsWorking = true;
+            lock (_lifecycleSyncRoot) {
+                Verify.State.IsFalse(IsWorking, "Already started.");
+                Verify.State.IsNotDisposed(this, IsDisposed);
+
+                // A worker left over from a Stop that timed out gets one more chance to finish; a
+                // second worker is never started next to it, because both would share the
+                // algorithms.
+                Verify.State.IsTrue(
+                    JoinWorker(WorkerExitTimeout),
+                    "Previous {0} worker has not finished yet.", "ProcessRfmUnit"
+                );
+
+                BestAverageStage = ProcessUnitStage.Unknown;
+                _ewhGotFrame.Reset();
+                _frameBuffer?.Clear();
+                DecisionHelper.Reset();
+
+                // The old worker has exited at this point, so its source can be disposed safely.
+                _stopCancellationSource?.Dispose();
+                _stopCancellationSource = new CancellationTokenSource();
+
+                if (!IsOnlyView) {
+                    // The token is taken here, on the starting thread, so the worker is bound to
+                    // this source for its whole life, whenever it actually begins running.
+                    var cancellation = _stopCancellationSource.Token;
+                    _thread = new Thread(() => ProcThread(cancellation)) {
+                        IsBackground = true,
+                        Name = $"ProcessUnitThread [{VideoChannel}]"
+                    };
+                    _thread.Start();
+                }
+
+                IsWorking = true;
+            }
         }
         /// <summary>
         /// Останавливает все активности в канале.
@@ -941,26 +958,55 @@
         public void Stop()
         {
             // Синхронный вид... отдельный поток не стоит создавать.
-            if (IsWorking) {
-                // Stop does not wait: it cancels, and the worker exits on its own once it sees the
-                // token; Deinit and Dispose join the thread afterwards. A view-only unit has no
+            lock (_lifecycleSyncRoot) {
+                if (!IsWorking) {
+                    return;
+                }
+
+                // Stop cancels and then waits, up to WorkerExitTimeout, until the worker has left
+                // ProcThread. The worker resets the algorithms itself on its way out, so they are
+                // never reset while a frame is still being processed. A view-only unit has no
                 // thread, so only its stage and working flag are reset.
                 if (_thread != null) {
                     _stopCancellationSource.Cancel();
 
-                    // The buffer is cleared and the algorithms are reset while the worker may
-                    // still be finishing its current frame.
+                    if (!JoinWorker(WorkerExitTimeout) && _thread != Thread.CurrentThread) {
+                        // The thread is kept, so Start, Deinit and Dispose wait for it again.
+                        Log.Warn(
+                            "ProcessUnit Thread: did not stop in time.",
+                            new TimeoutException($"{nameof(ProcThread)} is still running after {WorkerExitTimeout}.")
+                        );
+                    }
+
                     _frameBuffer?.Clear();
-
-                    if (Algorithms != null && !Algorithms.IsDisposed) {
-                        Algorithms.Reset();
-                    }
                 }
                 // Stage and working flag are reset even for units with no thread.
                 BestAverageStage = ProcessUnitStage.Unknown;
 
                 IsWorking = false;
             }
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the worker to leave ProcThread and forgets it once it has.
+        /// Returns true when no worker is left; false when it is still running, or when called on
+        /// the worker itself, which cannot wait for its own exit.
+        /// </summary>
+        private bool JoinWorker(TimeSpan timeout)
+        {
+            var thread = _thread;
+            if (thread == null) {
+                return true;
+            }
+            if (thread == Thread.CurrentThread) {
+                return false;
+            }
+            if (!thread.Join(timeout)) {
+                return false;
+            }
+
+            _thread = null;
+            return true;
         }
 
         #endregion
@@ -1241,6 +1287,10 @@
             var frameSource           = new FrameQueueSource(_frameBuffer, cancellation.WaitHandle, _ewhGotFrame);
 
             bool hasMotion = false;
+
+            // Every run gathers a full BestStateRefreshInterval of frames before it publishes a
+            // stage, whatever count an earlier worker left behind.
+            _bestStateRefreshIntervalFrameCount = 0;
 
             try {
                 // One calc serves the whole life of the thread, so motion and stage state carry
@@ -1317,12 +1367,26 @@
                 }
             }
             catch (ThreadAbortException ex) {
-                // An abort from Start and a cancellation exception both end the thread with a
+                // An abort from outside and a cancellation exception both end the thread with a
                 // warning instead of escaping it.
                 Log.Warn("ProcessUnit Thread: abnormal termination (aborted).", ex);
             }
             catch (OperationCanceledException ex) {
                 Log.Warn("ProcessUnit Thread: cancellation.", ex);
+            }
+            finally {
+                // Runs on the worker itself after its last frame, so the algorithms are reset only
+                // when no frame uses them any more; Stop waits for this point. Algorithms that are
+                // already gone or disposed are left alone.
+                try {
+                    var algorithms = Algorithms;
+                    if (algorithms != null && !algorithms.IsDisposed) {
+                        algorithms.Reset();
+                    }
+                }
+                catch (Exception ex) when (!ex.IsCritical()) {
+                    Log.Error("ProcessUnit Thread: algorithms reset failed.", ex);
+                }
             }
         }
 
